The receive binding queues every connect and item event behind the previous one, but nothing outside it can tell how far behind that queue is. The only signal is whether DrainAsync's task has completed. If the coordinator falls behind a busy socket, the backlog grows silently. Callers such as the tray app need a cheap, thread-safe count of queued-but-unfinished operations so they can show or react to it.

Today each connect or item event becomes a link in a chain. Under `_sync`, `Enqueue` replaces `_tail` with a `RunAfterAsync` call that first awaits the previous link. The chain is unbounded by design: the event callbacks are synchronous and must return immediately, so a slow `HandleLiveAsync` or a long `OnConnectedAsync` catch-up just leaves more links waiting. From outside, the binding only exposes `DrainAsync`, which returns the current tail. That answers "is everything done?" with its `IsCompleted`, but not "how much is left?". A caller that wants to show a backlog, or decide to restart after the queue keeps growing, has nothing to read.

I want a read-only `PendingCount` property: the number of operations queued and not yet finished, with the running one counted. I keep a private `_pending` int. `Enqueue` increments it inside the existing lock, right before it builds the new link and only when the binding is not disposed, so dropped events never count. `RunAfterAsync` decrements it in a `finally` that wraps the whole body. That covers every way a link ends: a normal finish, the early return when `_cancellationToken` is already cancelled, a swallowed shutdown cancellation, an error passed to `_onError`, and even `_onError` itself throwing.

Increments happen under `_sync`, but decrements run on whatever thread finishes the step, outside the lock. So both sides use `Interlocked`, and the getter uses `Volatile.Read`. I could take `_sync` in the finally instead. That would make every step's completion contend with the socket callbacks for no gain, since a single int needs no lock. I could also count from `_tail` alone, but a task chain does not expose its length. The increment has to happen before `RunAfterAsync` is called, because that method can run to completion synchronously when the previous link is done and the operation finishes without yielding. With the increment first, the count never dips below zero.

Consider three item events in quick succession while the first `HandleLiveAsync` is still awaiting. Today the caller only sees `DrainAsync().IsCompleted == false`. With the property, it reads 3, then 2 after the first step, and 0 once the chain is idle. After cancellation, queued links return early, and each still decrements, so the count falls to 0 quickly, matching the comment about the chain finishing fast. `Dispose` stops new increments but leaves queued work running and counting down, which is consistent with the documented behaviour that already-queued work still runs.

A test should queue several operations behind a coordinator call that blocks on a gate, and assert the count while it waits. It should release the gate and check the count is 0 after `DrainAsync`. It should also cover a failing step that reports through `onError`, and a cancelled token, to show both still bring the count back to zero.

@@ -26,6 +26,17 @@
     /// The last link of the chain. It is read and replaced only under _sync.
     /// </summary>
     private Task _tail = Task.CompletedTask;
+    /// <summary>
+    /// Operations queued but not yet finished, the running one included. Raised under _sync and
+    /// lowered by the finishing step outside it, so it is only touched via Interlocked/Volatile.
+    /// </summary>
+    private int _pending;
+
+    /// <summary>
+    /// Number of catch-up/live operations queued and not yet finished (the running one included),
+    /// so callers can see a backlog building up when the coordinator falls behind the source.
+    /// </summary>
+    public int PendingCount => Volatile.Read(ref _pending);
 
     public ReceiveWebSocketBinding(
         IRelayWebSocketEventSource source,
@@ -72,6 +83,8 @@
         lock (_sync)
         {
             if (_disposed) return;
+            // Counted before the call: RunAfterAsync may finish synchronously and decrement at once.
+            Interlocked.Increment(ref _pending);
             // Each new task awaits the previous one. Because RunAfterAsync catches operation
             // failures itself, a failing step does not stop the steps after it.
             _tail = RunAfterAsync(_tail, operation);
@@ -83,21 +96,29 @@
     // coordinator once — acceptable, and bounded by its own per-operation CT.
     private async Task RunAfterAsync(Task previous, Func<CancellationToken, Task> operation)
     {
-        await previous;
-        // After cancellation, queued steps skip the coordinator entirely, so the chain finishes
-        // quickly.
-        if (_cancellationToken.IsCancellationRequested) return;
         try
         {
-            await operation(_cancellationToken);
+            await previous;
+            // After cancellation, queued steps skip the coordinator entirely, so the chain finishes
+            // quickly.
+            if (_cancellationToken.IsCancellationRequested) return;
+            try
+            {
+                await operation(_cancellationToken);
+            }
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+            {
+                // Shutdown/restart — nothing more to do for this event.
+            }
+            catch (Exception ex)
+            {
+                _onError(ex);
+            }
         }
-        catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+        finally
         {
-            // Shutdown/restart — nothing more to do for this event.
-        }
-        catch (Exception ex)
-        {
-            _onError(ex);
+            // Skipped, failed and cancelled steps count down too, so an idle chain reads zero.
+            Interlocked.Decrement(ref _pending);
         }
     }
 
